The autocomplete popup remembers a highlighted position that can stop matching what its list shows. When the items are replaced, when no item matches the typed text, or when the list loses focus, the old position survives. The next showing can then highlight a row nobody chose, the arrow keys start from the wrong place, and Up can fail with an out-of-range error on a shorter list. The position should always agree with the highlight, clicked rows included, and assigning -1 should mean that nothing is selected. Otherwise the wrong completion can end up in the query text.

The popup keeps two records of which row is current. One is the selection held by the list view, which the user sees. The other is m_selectedIndex, which the arrow keys count from and which is applied when the form becomes visible. Nothing forces the two to agree, and several places change one without the other. That gap is the whole problem, and the symptoms differ only in which place opens it.

The plainest case is Clear. It empties the list's items and leaves m_selectedIndex alone, so the number now refers to a row of a list that no longer exists. GetBestMatchingItem does something similar: when bestItem is null it clears the selected items but keeps the position. The lost-focus handler also clears the selected items without touching it. A mouse click goes the other way, because the list moves its own highlight and the mouse-up handler raises ItemSelected without recording the new row.

Take a remembered position of 5, after which the popup is cleared and filled with three items. When it is shown, the check 5 < 3 fails, so no row is highlighted. Pressing Down compares 5 with 2 and does nothing, so the list looks stuck. Pressing Up only checks that 5 is greater than 0, decrements to 4, and the setter then asks the visible list for Items[4]. That throws an ArgumentOutOfRangeException from inside a key handler.

If the same refill brings ten items instead, nothing throws, but the result is arguably worse. The visibility handler finds 5 in range, highlights that row and scrolls to it, although it has nothing to do with the new contents. The code box takes SelectedItem as the text to insert, so a user who accepts the popup at that moment probably gets a name they never picked. With the position forgotten on Clear, the popup opens with no highlight unless a row is chosen for the new items.

The no-match case is quieter. Suppose eight items are loaded, position 3 is current, and the typed text matches none of them. The highlight goes away, yet Down moves to row 4, as if the invisible row 3 were still the starting point. Once the position is dropped together with the highlight, it is -1, Down lands on row 0, and Up stays where it is because the target would be -2.

I want one small operation that drops both records together, and I use it wherever the highlight is taken away: the no-match branch, the lost-focus handler, and a negative assignment to SelectedIndex. Clear can simply reset the number, since removing the items already removes their selection. Selecting a row and scrolling to it is written twice today, in the setter and in the visibility handler, so I fold that into one helper as well. That way both paths cannot drift apart later.

The setter needs its own care. At present a value of -1 assigned while the popup is visible goes straight into the Items indexer and throws. The code box assigns the result of IndexOf to this property, and also Count - 1, which is -1 for an empty list, so a negative value is not far-fetched. Treating any negative value as no selection gives -1 a sensible meaning. A too-large value on a visible popup still throws, because that remains a caller's mistake, and a non-negative value set while hidden is still only remembered until the popup is shown.

I considered subscribing to the list's selection-changed event and letting it update the number everywhere. It is tempting, but a single-select list can pass through a moment with nothing selected while it moves from one row to another, and the position has to be held while the form is hidden too. Deriving the property purely from the list hits that second obstacle as well. Updating the number at the few places where the highlight really changes is easier to follow and keeps the existing deferred behaviour.

For the mouse I read the list's selected indices just before raising ItemSelected. If a row was clicked, its index becomes the position; if the click left nothing selected, the position becomes -1. The event is still raised exactly as before, for every mouse-up, since changing when it fires is a separate question. Any handler that looks at the position during the event now sees the row the user clicked.

The arrow keys go through one method that adds an offset and moves only when the result is an existing row. For a valid position this gives the same steps as now: Down stops at the last row, Up stops at the first, and neither wraps. The difference is that Up is now checked against the item count too, where today it only checks the lower end. On an empty list the position is -1, Down targets 0, and 0 is not below a count of 0, so nothing happens.

When the form becomes visible with a remembered position that does not exist in the list, I clear the selection rather than leave the bad number in place. Otherwise a row requested while hidden, and beyond the end of the list, would leave the keys stuck again. One consequence is worth knowing: after the list loses focus, showing the popup again without choosing a row no longer brings the earlier highlight back. The code box probably refills the list before each showing, but that order is worth checking.

Tests should pin down the transitions rather than the helpers. After filling, selecting row 5, clearing and refilling with three items, the position should be -1, Down should give 0, and Up should not throw. A failed match should leave both SelectedItem null and the position at -1. Assigning -1 to a visible popup should clear the highlight without an exception. Finally, a valid position set while hidden should still be highlighted on showing, because that is the behaviour most easily broken by this work.

@@ -138,13 +138,17 @@
 
             set
             {
+                // A negative index means that no row is selected
+                if (value < 0)
+                {
+                    this.ClearSelection();
+                    return;
+                }
+
                 m_selectedIndex = value;
 
                 if (this.Visible)
-                {
-                    m_lvCompleteItems.Items[m_selectedIndex].Selected = true;
-                    m_lvCompleteItems.EnsureVisible(m_selectedIndex);
-                }
+                    this.HighlightSelectedIndex();
             }
         }
 
@@ -175,6 +179,40 @@
         internal void Clear()
         {
             m_lvCompleteItems.Items.Clear();
+
+            // The remembered row belonged to the items which are gone now
+            m_selectedIndex = -1;
+        }
+
+        // Drops the highlight together with the remembered row
+        private void ClearSelection()
+        {
+            m_selectedIndex = -1;
+            m_lvCompleteItems.SelectedItems.Clear();
+        }
+
+        private void HighlightSelectedIndex()
+        {
+            m_lvCompleteItems.Items[m_selectedIndex].Selected = true;
+            m_lvCompleteItems.EnsureVisible(m_selectedIndex);
+        }
+
+        // Takes over the row which the list has selected on its own (mouse click)
+        private void SyncSelectedIndex()
+        {
+            if (m_lvCompleteItems.SelectedIndices.Count == 0)
+                m_selectedIndex = -1;
+            else
+                m_selectedIndex = m_lvCompleteItems.SelectedIndices[0];
+        }
+
+        // Moves the highlight, stays in place if there is no such row
+        private void MoveSelection(Int32 offset)
+        {
+            Int32 index = m_selectedIndex + offset;
+
+            if (index >= 0 && index < m_lvCompleteItems.Items.Count)
+                this.SelectedIndex = index;
         }
 
         internal String GetBestMatchingItem(String text)
@@ -208,7 +246,7 @@
             }
 
             if (bestItem == null)
-                m_lvCompleteItems.SelectedItems.Clear();
+                this.ClearSelection();
 
             return bestItem;
         }
@@ -217,11 +255,13 @@
         {
             m_columnHeaderImage.Width = m_lvCompleteItems.Width - 20;
 
-            if (this.Visible && m_selectedIndex >= 0 && m_selectedIndex < m_lvCompleteItems.Items.Count)
-            {
-                m_lvCompleteItems.Items[m_selectedIndex].Selected = true;
-                m_lvCompleteItems.EnsureVisible(m_selectedIndex);
-            }
+            if (!this.Visible)
+                return;
+
+            if (m_selectedIndex >= 0 && m_selectedIndex < m_lvCompleteItems.Items.Count)
+                this.HighlightSelectedIndex();
+            else
+                this.ClearSelection();
         }
 
         private void m_lvCompleteItems_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -237,14 +277,10 @@
                     m_ignoreKeyPress = true;
                     break;
                 case System.Windows.Forms.Keys.Down:
-                    if (this.SelectedIndex < m_lvCompleteItems.Items.Count - 1)
-                        this.SelectedIndex++;
-
+                    this.MoveSelection(1);
                     break;
                 case System.Windows.Forms.Keys.Up:
-                    if (this.SelectedIndex > 0)
-                        this.SelectedIndex--;
-
+                    this.MoveSelection(-1);
                     break;
                 case System.Windows.Forms.Keys.Back:
                     PassKey(this, new System.Windows.Forms.KeyPressEventArgs('\b'));
@@ -291,12 +327,13 @@
 
         private void m_lvCompleteItems_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            this.SyncSelectedIndex();
             this.ItemSelected(this, System.EventArgs.Empty);
         }
 
         private void m_lvCompleteItems_LostFocus(object sender, EventArgs e)
         {
-            m_lvCompleteItems.SelectedItems.Clear();
+            this.ClearSelection();
 
             // Raise this event anyway, so textbox will lost focus,
             // which is needed for correct validation behaivur
